Wires are collected by wire name, and the article element written for a name takes its color and cross-section from the first wire collected under it. If one name covers wires of different colors or cross-sections, the file describes the later ones wrongly, and nothing in it shows the mismatch. A caller should be able to ask for a separate article, under the same article number, for each color and cross-section within a name. Such articles should count as separate wire types when bundles are split by type. Callers that do not ask must get the same file as today.

The wires sit in `_articles`, a dictionary from wire name to list. The comment on that field says what happens next: each key becomes one article element, and its color and cross-section come from the first wire in the list. The article loop does exactly that when it calls `GetNewArticle(item.Key, item.Value[0].Wire)`.

That is fine as long as a name implies one color and one cross-section. Nothing in the grouping enforces it, though. The key is only the name, while `GetNewArticle` writes `wire.ColorCode` and `wire.CoreSize.StrVal` as facts about the whole article. As soon as two wires share a name and differ in either value, the header is true for some wires in the element and false for the others.

Take three wires named A, added in this order: color BK with 0.5, color RD with 0.5, color BK with 0.5. Today they form one list under A, and the article header says BK and 0.5 for all three. The red wire is presented as black. Had the red wire been added first, the header would say RD and the two black ones would be wrong, so the result even depends on the order of collection.

What I want for that input is two article elements, both with article number A: one headed BK and 0.5 with the first and third wire, and one headed RD and 0.5 with the second. A name whose wires all agree should still give a single article, so three wires of BK and 0.5 come out exactly as they do now, with the setting on or off.

I make this opt-in. The output is read by other software, and I have to assume some of it expects one header per name, at least within a bundle. The transformer creates this class from the configuration alone, adds wires and calls `Write`, and that sequence must keep producing the same document. A public boolean property, `SplitArticlesByCore`, which is false unless set, fits that: the constructor keeps its signature, and a caller that wants the split sets one value before writing.

A configuration setting would be the more obvious home, since the bundling options already come from there. That type belongs to a wider part of the program, however, and adding to it probably means touching its persistence and its editing screen as well. The property keeps the writer complete on its own, and whoever creates it can later feed the value from a setting. Until some caller does so, nobody sees a difference, which is the safe state to start from.

I also considered making the dictionary key richer at collection time, by joining name, color and cross-section into one string. I decide against it for two reasons. The key is what gets written as `articleNumber`, so a joined key would leak into the file unless it were taken apart again. And `_articles` is protected and documented as being keyed by name, so a derived class may rely on that. Splitting at write time leaves the collected data alone, and it also means the property can be set at any point before `Write`, even after wires have been added.

So `Write` first asks a new helper, `GetArticles`, for the articles in writing order and passes that list on to `GetBundlestructure`. With the option off, the helper copies each dictionary entry into the list as it stands, same key, same list of wires, same sequence. With it on, each entry is divided by `SplitByCore`, and every part is listed under the original name. I use a list of key and value pairs because two parts of one name share a key, which a dictionary cannot hold. The bundling code only reads `item.Key` and `item.Value`, so its loops need no change.

The guard at the top of `GetBundlestructure` has to move in part. It currently calls `IsNullOrEmpty` on the dictionary and also checks the configuration for null. The dictionary check goes into `GetArticles`, on the same type as before, and yields an empty list there. `GetBundlestructure` then tests `articles.Count == 0` next to the unchanged configuration check. A null or empty dictionary therefore still ends in an empty set of bundles.

For the comparison itself I put `HasSameCore` directly beside `GetNewArticle`, because the two must agree: whatever the header states about a wire is what has to match for two wires to share a header. It compares `ColorCode` and `CoreSize.StrVal`, the very values that are written. If a cross-section is stored once as 0.5 and once as 0.50, the texts differ and two articles result. I accept that, since each header then repeats what its wires say, and interpreting the text numerically would be guesswork about units and formats. I use `object.Equals`, which works whether a value is a string or something else and tolerates a null color.

There is a consequence for bundles that I want to state openly. When bundles are split by wire type, the loop closes the open bundle before the next article if that bundle already holds wires. Since every variant is now an article in the list, each variant starts its own bundle too. I think that is the right reading of the option: a red and a black wire are different material even if they share a name. I add a short comment at that condition, because the variable name alone suggests that only the name counts.

The second consequence is order. Within a variant the wires keep the order in which they were added, and variants follow each other by first appearance. Across variants the order changes: in the example the third wire is now written before the second. Enclosure IDs are assigned as wires are written, so they can shift as well. That is inherent in grouping, but a caller should know it, so the property comment says so. Starting a new article at every change of color instead would preserve the order, but it would alternate headers and, with type splitting, scatter small bundles.

Repeating an article number is the one point that still has to be checked with whatever reads the file. I see no better choice, as the name is the article number and inventing a suffix would create numbers that exist nowhere else. This uncertainty is one more reason for leaving the option off by default.

Tests should pin both sides. With the option left alone, the BK, RD, BK input must give one article headed BK with three wires in the order added. With it set, the same input must give article A headed BK with wires one and three, then article A headed RD with wire two. A pair that differs only in cross-section should split, a uniform name should not, and with splitting by wire type on, the two variants should land in different bundles. An empty collection should still write a project without bundles in either setting.

@@ -3,7 +3,9 @@
  * transformer calls AddWireItem for each wire. Write then adds the header elements and an
  * end-treatment table, followed by a project element whose bundles come from GetBundlestructure.
  * Bundling follows the configured maximum number of wires per bundle and the split-by-wire-type
- * option. Each wire element carries its length, its two connections and an endless print text.
+ * option. Wires of one name share an article unless SplitArticlesByCore is set, which gives each
+ * color and cross-section its own article. Each wire element carries its length, its two
+ * connections and an endless print text.
  * Nothing is written until Write, which returns the XML writer's result.
  */
 using System;
@@ -34,9 +36,19 @@
         protected WCRConfig _config;
         /// <summary>
         /// Wires per wire name; each key becomes one article element that takes its color and
-        /// cross-section from the first wire in the list.
+        /// cross-section from the first wire in the list. With SplitArticlesByCore set, a key
+        /// becomes one article element per color and cross-section found in its list.
         /// </summary>
         protected Dictionary<string, List<ProcessedItem>> _articles;
+
+        /// <summary>
+        /// If set, wires of one name that differ in color or cross-section are written as separate
+        /// articles with the same article number, and they count as different wire types when
+        /// bundles are split by wire type. The wires of such an article are written together, so
+        /// their order and enclosure IDs can differ from the order in which they were added.
+        /// Off by default; the value is read when Write is called.
+        /// </summary>
+        public bool SplitArticlesByCore { get; set; }
 
         public SchleunigerFile(WCRConfig config)
         {
@@ -73,7 +85,8 @@
             // Header elements are added before the project element.
             AddProjectHeader();
             var project = GetNewProject();
-            foreach (var element in GetBundlestructure(_articles, _config))
+            var articles = GetArticles(_articles, SplitArticlesByCore);
+            foreach (var element in GetBundlestructure(articles, _config))
             {
                 project.Add(element);
             }
@@ -125,12 +138,62 @@
         }
 
         /// <summary>
+        /// Returns the articles in the order they are written, each as its article number and its
+        /// wires. Without splitting these are the entries of the dictionary as they stand; with
+        /// splitting one name can occur several times, once per color and cross-section.
+        /// </summary>
+        private static List<KeyValuePair<string, List<ProcessedItem>>> GetArticles(Dictionary<string, List<ProcessedItem>> wiresByName, bool splitByCore)
+        {
+            var articles = new List<KeyValuePair<string, List<ProcessedItem>>>();
+            if (wiresByName.IsNullOrEmpty())
+            {
+                return articles;
+            }
+
+            foreach (var entry in wiresByName)
+            {
+                if (!splitByCore)
+                {
+                    articles.Add(entry);
+                    continue;
+                }
+
+                foreach (var variant in SplitByCore(entry.Value))
+                {
+                    articles.Add(new KeyValuePair<string, List<ProcessedItem>>(entry.Key, variant));
+                }
+            }
+            return articles;
+        }
+
+        /// <summary>
+        /// Divides the wires of one name by color and cross-section. The variants are ordered by
+        /// first appearance, and the wires within a variant keep their order; e.g. wires in black,
+        /// red and black give one list with the two black wires and a second with the red one.
+        /// </summary>
+        private static List<List<ProcessedItem>> SplitByCore(List<ProcessedItem> items)
+        {
+            var variants = new List<List<ProcessedItem>>();
+            foreach (var item in items)
+            {
+                var variant = variants.Find(v => HasSameCore(v[0].Wire, item.Wire));
+                if (variant == null)
+                {
+                    variant = new List<ProcessedItem>();
+                    variants.Add(variant);
+                }
+                variant.Add(item);
+            }
+            return variants;
+        }
+
+        /// <summary>
         /// Returns the bundle elements; the list is empty when there are no articles or no config.
         /// </summary>
-        private static IEnumerable<XElement> GetBundlestructure(Dictionary<string, List<ProcessedItem>> articles, WCRConfig config)
+        private static IEnumerable<XElement> GetBundlestructure(List<KeyValuePair<string, List<ProcessedItem>>> articles, WCRConfig config)
         {
             var list = new List<XElement>();
-            if (articles.IsNullOrEmpty() || config == null)
+            if (articles.Count == 0 || config == null)
             {
                 return list;
             }
@@ -176,6 +239,8 @@
 
                 //wenn es nicht die letzte Kombination war, und das nun kommende Bundel nicht mehr gefüllt ist,
                 //wird mit einem neuen Bündel weiter gemacht
+                // Every entry counts as a wire type here, so with articles split by core a second
+                // color or cross-section of the same name also starts a new bundle.
                 if (splitWireTypes && !isFirstWithWires && !elementBundle.Descendants("wire").IsEmpty())
                 {
                     list.Add(elementBundle);
@@ -234,6 +299,16 @@
             elementArticle.Add(new XElement("color", wire.ColorCode));
             elementArticle.Add(new XElement("xsection", wire.CoreSize.StrVal));
             return elementArticle;
+        }
+
+        /// <summary>
+        /// Tells whether two wires can share an article element. It compares exactly the values
+        /// that GetNewArticle writes, as text, so cross-sections of 0.5 and 0.50 count as different.
+        /// </summary>
+        private static bool HasSameCore(Wire first, Wire second)
+        {
+            return object.Equals(first.ColorCode, second.ColorCode)
+                && object.Equals(first.CoreSize.StrVal, second.CoreSize.StrVal);
         }
 
         /// <summary>
